The balance panel always takes one and a half seconds to open and one second to close, because every stage of the animation is fixed at half a second in code. Anyone who wants a snappier or slower panel has to change the script, and the stages cannot be tuned separately. Let each stage of the opening and of the closing have its own length, adjustable on the component in the Unity inspector within a sensible range. The stages must stay in step whatever lengths are chosen, and a panel nobody has tuned must animate exactly as it does today.

The opening sequence has three stages: a fade, a slide in which Left, Right and the line move together, and the growth of BG to its full height. Every tween in it has a literal length of 0.5f, so the panel is fully open after 1.5 seconds. The closing sequence has two stages, the collapse of BG and the slide back, with the same literal, so it lasts one second. None of these numbers can be reached from outside the code.

The wait matters because _IsCanClick is set to true only in the opening sequence's OnComplete. Its comment says that it gates the Mask click, so the opening length is also the time during which the user cannot dismiss the panel. A designer who finds that too long has nothing to adjust at present.

The lengths alone are not the whole problem. The slide is built from one Append for Left and two Inserts at 0.5f for Right and the line, and the line is hidden by a callback at 1f. Those positions are really sums of earlier stage lengths written out as numbers. They agree with the tweens only while each of those earlier stages lasts half a second. The closing has the same dependency, with its callback and its two Inserts all placed at 0.5f.

So replacing only the durations would break the picture. Take a fade of 0.2 and a slide of 0.3 with the positions left alone. Left is appended straight after the fade, moves from 0.2 to 0.5 and stops, and only then would Right and the line begin. The two halves would open one after the other instead of together. The start times therefore have to be derived from the same values as the durations.

I give each stage its own serialized field: three for opening and two for closing. The closing pair is separate because people often want a panel to go away faster than it arrives, and because closing has no fade to share a value with. In the opening, slideStart is the fade length and slideEnd is slideStart plus the slide length. The Inserts use the first and the callback that hides the line uses the second. In the closing, slideStart is the collapse length, and both the callback that shows the line and the Inserts use it.

A single speed factor applied to the whole sequence would be a smaller change, since the literal positions would scale along with everything else. It would not allow a short fade followed by a leisurely expansion, though, and a factor is harder to reason about in the inspector than a number of seconds. Passing lengths through the open call is another possibility, but the pacing belongs to the look of the panel and not to whoever happens to open it, so I prefer to keep it with the component.

With the defaults the arithmetic gives the present timeline back. The opening slide starts at 0.5, the line is hidden at 0.5 plus 0.5, which is 1, and BG grows until 1.5. In the closing the line reappears at 0.5 and the sequence ends at 1. These halves are exact as floats, so not even a rounding difference creeps in. Unity keeps the field initializer when stored component data has no entry for a field, so existing prefabs should pick up 0.5 without being touched.

As a tuned example, take opening values of 0.2, 0.3 and 0.3. Today the panel needs 1.5 seconds regardless. With the new fields the slide starts at 0.2, the line is hidden at 0.5, BG grows from there, and clicks are accepted at 0.8. With closing values of 0.2 and 0.2, the line returns at 0.2 and the panel is gone at 0.4, where today that takes a full second.

Zero is the awkward edge. A stage of no length would pile its start, its end and the neighbouring callback onto one instant, and I do not want the order of those to depend on how the tween library treats a zero-length step. The inspector range therefore begins at 0.05 seconds, which already looks almost immediate. The upper end is 3 seconds, since beyond that a user would reasonably think the panel is stuck. The range only restrains the inspector, which is enough because the fields are private and nothing else in this change writes them.

The rest of the motion keeps its meaning. The slide targets still come from half the BG width, the line still uses a thickness of 7f, and the InSine and OutSine easings stay on the BG tweens. The fields are read each time a sequence is built, so adjusting a value in play mode takes effect at the next opening or closing, while an animation already running finishes with the lengths it started with.

The comments above both sequences state the timeline in absolute seconds, and those would become false as soon as someone moves a slider. I reword them to describe the order of the stages and quote the seconds only for the default lengths. The overview at the top of the file also gains a sentence on where the lengths come from. One thing to check by ear is the effect sounds: the panel probably plays them at a fixed length, so a strongly shortened stage may finish before its sound does.

A play-mode test should pin two cases. With untouched fields, the opening sequence has a duration of 1.5 and the closing one of 1. With uneven values such as 0.2, 0.3 and 0.3, Left and Right should be at mirrored x positions at any moment during the slide, and the line should be inactive once 0.5 has passed. The mirrored check is the valuable one, because it fails if the start time of Right stops following the fade length. I would also open an existing prefab once to confirm that the inspector shows five sliders at 0.5.

@@ -3,6 +3,8 @@
  * the authored BG height and hides the panel. OpenPanel resets the pieces to a collapsed layout,
  * plays the opening sequence and sends ShowBalancePanelMsg. A click on Mask plays the reverse
  * sequence, which sends CloseBalancePanelMsg and deactivates the panel when it ends.
+ * The length of each animation stage is a serialized field, so it can be tuned per panel in the
+ * inspector; the start times inside both sequences are derived from those lengths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     {
         private const ushort ShowBalancePanelMsg = 6016;
         private const ushort CloseBalancePanelMsg = 6017;
+        /// <summary>
+        /// Inspector limits, in seconds, for one animation stage. The minimum is above zero so that
+        /// the stages always keep a distinct order.
+        /// </summary>
+        private const float MinStageTime = 0.05f;
+        private const float MaxStageTime = 3f;
 
         /// <summary>
         /// Gates the Mask click. It becomes true only when the opening sequence completes, and is
@@ -41,6 +49,31 @@
         private Sequence _OpenSeq;
         private Sequence _CloseSeq;
         private App.PhysicsTextData _TextData;
+        /// <summary>
+        /// Opening, stage 1: seconds for the whole panel to fade in.
+        /// </summary>
+        [SerializeField, Range(MinStageTime, MaxStageTime)]
+        private float _OpenFadeTime = 0.5f;
+        /// <summary>
+        /// Opening, stage 2: seconds for Left, Right and the line to spread out.
+        /// </summary>
+        [SerializeField, Range(MinStageTime, MaxStageTime)]
+        private float _OpenSlideTime = 0.5f;
+        /// <summary>
+        /// Opening, stage 3: seconds for BG to grow to its full height.
+        /// </summary>
+        [SerializeField, Range(MinStageTime, MaxStageTime)]
+        private float _OpenExpandTime = 0.5f;
+        /// <summary>
+        /// Closing, stage 1: seconds for BG to collapse.
+        /// </summary>
+        [SerializeField, Range(MinStageTime, MaxStageTime)]
+        private float _CloseCollapseTime = 0.5f;
+        /// <summary>
+        /// Closing, stage 2: seconds for Left, Right and the line to shrink back.
+        /// </summary>
+        [SerializeField, Range(MinStageTime, MaxStageTime)]
+        private float _CloseSlideTime = 0.5f;
 
         public override void OpenPanel(params object[] objs)
         {
@@ -66,16 +99,19 @@
                 _BG.SetSizeDeltaY(0f);
                 _Line.SetSizeDeltaX(0f);
                 _CanvasGroup.alpha = 0f;
-                // Fade runs 0–0.5s. Left, Right and the line run together 0.5–1.0s, the line is
-                // hidden at 1.0s, and BG grows 1.0–1.5s. For a BG width of 800, Left ends at x
-                // −400 and Right at +400.
+                // The fade runs first, then Left, Right and the line together, then BG grows. The
+                // line is hidden when the slide ends. With the default lengths the slide starts at
+                // 0.5s, BG at 1.0s, and the panel is open at 1.5s. For a BG width of 800, Left ends
+                // at x −400 and Right at +400.
+                float slideStart = _OpenFadeTime;
+                float slideEnd = slideStart + _OpenSlideTime;
                 _OpenSeq = DOTween.Sequence()
-                        .Append(_CanvasGroup.DOFade(1f, 0.5f))
-                        .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x / 2f, 0.5f))
-                        .Insert(0.5f, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2f, 0.5f))
-                        .Insert(0.5f, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7f), 0.5f))
-                        .InsertCallback(1f, () => SetObjActive(_Line, false))
-                        .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), 0.5f).SetEase(Ease.InSine))
+                        .Append(_CanvasGroup.DOFade(1f, _OpenFadeTime))
+                        .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x / 2f, _OpenSlideTime))
+                        .Insert(slideStart, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2f, _OpenSlideTime))
+                        .Insert(slideStart, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7f), _OpenSlideTime))
+                        .InsertCallback(slideEnd, () => SetObjActive(_Line, false))
+                        .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), _OpenExpandTime).SetEase(Ease.InSine))
                         .OnComplete(() =>
                         {
                             _IsCanClick = true;
@@ -135,15 +171,17 @@
                         _BG.SetSizeDeltaY(_BGHeight);
                         _Line.SetSizeDeltaX(_BG.sizeDelta.x);
                         _CanvasGroup.alpha = 1f;
-                        // Reverse timeline: BG collapses 0–0.5s, the line reappears at 0.5s, then
-                        // Left, Right and the line shrink back 0.5–1.0s. It is stored in _OpenSeq,
-                        // so the kills above also stop it.
+                        // Reverse timeline: BG collapses, the line reappears, then Left, Right and
+                        // the line shrink back together. With the default lengths the slide starts
+                        // at 0.5s and ends at 1.0s. It is stored in _OpenSeq, so the kills above
+                        // also stop it.
+                        float slideStart = _CloseCollapseTime;
                         _OpenSeq = DOTween.Sequence()
-                            .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0f), 0.5f).SetEase(Ease.OutSine))
-                            .InsertCallback(0.5f, () => SetObjActive(_Line, true))
-                            .Append(_Left.DOAnchorPos3DX(0f, 0.5f))
-                            .Insert(0.5f, _Right.DOAnchorPos3DX(0f, 0.5f))
-                            .Insert(0.5f, _Line.DOSizeDelta(new Vector2(0f, 7f), 0.5f))
+                            .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0f), _CloseCollapseTime).SetEase(Ease.OutSine))
+                            .InsertCallback(slideStart, () => SetObjActive(_Line, true))
+                            .Append(_Left.DOAnchorPos3DX(0f, _CloseSlideTime))
+                            .Insert(slideStart, _Right.DOAnchorPos3DX(0f, _CloseSlideTime))
+                            .Insert(slideStart, _Line.DOSizeDelta(new Vector2(0f, 7f), _CloseSlideTime))
                         .OnComplete(() =>
                         {
                             // Runs only if this sequence is not killed first.
